The device grid in the integration service window can end up in a wrong state. A resource that is missing from the database, or has no configuration, leaves a blank row that nothing can find again. A status or login update for it then throws a null reference. A reset that fails partway leaves the grid cleared or half filled.

We want a row only for a device that could really be read. Updates for a device that cannot be read should be ignored. A failed reset should still raise its error but leave the previous rows in place.

The trouble starts in InsertarDispositivo, which does things in the wrong order. It adds a row to _GridConsolas first and only then looks the resource up and reads its configuration. The cells are filled inside two nested checks, one for a missing resource and one for a null configuration. When either check fails, the method simply ends, and the row it has already added stays behind with no values at all.

A blank row like that is worse than untidy. GetRowByID matches on the text in the IDRecurso cell, and here that cell was never set, so the row can never be matched by any ID. No later call can update it or remove it by ID. The guard against duplicates in InsertarDispositivo relies on the same lookup, so it does not hold back a second attempt either, and each further attempt for that resource adds another blank row.

The two update methods make this visible as an exception. Both look the row up, call InsertarDispositivo if it is missing, look it up again and then write to the result without checking it. Take ActualizarEstadoDispositivo with IDRecurso 7, where 7 is not in the table. The first lookup gives null, the insert adds a blank row, the second lookup gives null again, and the write to the IDDispositivo cell throws NullReferenceException. Three such calls give three exceptions and three blank rows.

Reset has a related weakness. It clears the grid before it has read anything, then inserts resource by resource while it enumerates the query. If the database cannot be reached, the old rows are already gone. If one configuration is of another type, the cast to DispositivoAndroid throws in the middle of the loop, and the grid keeps only the resources that happened to come before it.

All of this has one cause: reading the data and touching the grid are mixed together. I want to separate them. One step turns a resource into a complete set of row values, or into null when there is no configuration. Another step takes a complete set of values and adds the row. With that split a blank row cannot arise, because there is nothing to hand to the second step until the first has succeeded.

A smaller repair would be to remove the row again when the lookup fails, or to move the Rows.Add call down inside the inner check. Moving it would cure the blank rows, but Reset would still clear first and fill as it goes. Removing it afterwards would also miss the case where the cast throws. Reset needs the values of every device in hand before it clears, so the values need a form of their own, and a small private class called FilaDispositivo is enough for that.

I keep its Nombre, IDDispositivo and Token fields as object. They are copied straight into cell values, which are object anyway, so nothing is converted on the way. The values are copied out while the data context is still open, so filling the grid after the context is disposed does not depend on the entity any more.

In the new Reset I materialise the query with ToList before reading any configuration. LeerConfiguracion may run queries of its own through the resource's context, and I would rather not have that happen while the outer result is still being read. It also means that each resource is read once, where today Reset takes only the ID from it and InsertarDispositivo fetches the same resource again in a fresh context. Resources with a null configuration are filtered out, and only then is the grid cleared and filled, in the order the query returned.

Reset also no longer goes through GetRowByID for each device. After the clear there is nothing to match, and that scan grows with every row added. This relies on the ID being unique in REC_Recursos, which is probably its primary key, since the code already fetches a resource by ID with FirstOrDefault and treats it as the one.

For single rows I put the find-or-build logic in one private method, ObtenerFila, which returns the row or null. InsertarDispositivo becomes a call to it and keeps its signature, so NotificadorInterfaz can go on calling it with just an ID. Both update methods use the returned row directly, which removes the second lookup and the duplicated block. An existing row is still left as it is on insert, with no refresh from the database.

An update for a device that cannot be read has to do something, and I choose to ignore it. The alternative is a row holding only the ID and whatever the update carried, but it would show a device with no name that the database does not know, and a later insert would leave it that way. With the same IDRecurso 7 as before, ObtenerFila finds no row, finds no resource and returns null. The method then returns without an exception and the grid has the same number of rows as before the call. A caller that relied on the NullReferenceException would notice, but I doubt that anybody does.

The wrong-type case deserves care, because I do not want to hide it. The cast stays and still throws InvalidCastException, both for a single insert and for a reset. What changes is what is left behind. Suppose the grid shows four devices and the third of five resources has a configuration of another type. Today the reset clears the four, adds two complete rows and a blank one for the third, and throws. With the new order it throws during the read, before Rows.Clear, and the four old rows remain. They may be out of date, but the error still reaches the caller, and a stale list seems more useful to an operator than a fragment.

Some comments have to follow. The file header says that Reset fills the grid with every resource of type -68, and that becomes true only of those with a configuration. The note in GetRowByID names InsertarDispositivo as the place that stores the ID text, and that moves to the method that adds the row. The threading rule in the header is unaffected, since all of this still runs directly against the grid controls.

Tests would need the form and a database with known contents, since the data context is created inside these methods. They should pin down that inserting a missing ID leaves the row count alone, that both updates on such an ID neither throw nor add a row, and that a resource with a null configuration gets no row from a reset. They should also check that an update for a readable device without a row still builds it and then writes the new values, and that a reset which throws keeps the earlier rows.

@@ -1,8 +1,10 @@
 /*
  * Shows a capped, timestamped event log and a grid of device resources read from the database, one
- * row per resource ID. Reset fills the grid with every resource whose type is -68, and the other
- * public methods add, update or remove single rows. All of them find rows through GetRowByID, by
- * the ID text kept in the IDRecurso cell. These methods touch grid controls directly, so callers
+ * row per resource ID. Reset fills the grid with every resource whose type is -68 and that has a
+ * configuration, and the other public methods add, update or remove single rows. A row is added
+ * only after its data has been read, so a resource that cannot be read gets none. Single rows are
+ * found through GetRowByID, by the ID text kept in the IDRecurso cell.
+ * These methods touch grid controls directly, so callers
  * on other threads reach them through Control.Invoke, as NotificadorInterfaz does.
  */
 using System;
@@ -24,6 +26,18 @@
         /// </summary>
         private int _NumMaximoEventos = 255;
 
+        /// <summary>
+        /// Values of one grid row, read in full before the grid is touched. The object fields go
+        /// straight into cell values.
+        /// </summary>
+        private class FilaDispositivo
+        {
+            public int IDRecurso;
+            public object Nombre;
+            public object IDDispositivo;
+            public object Token;
+        }
+
         public FServicioIntegracionMovil()
         {
             InitializeComponent();
@@ -34,17 +48,23 @@
         /// </summary>
         public void Reset()
         {
-            // Clearing first means rows for resources no longer in the database do not survive a
-            // reset.
-            _GridConsolas.Rows.Clear();
-
+            FilaDispositivo[] filas;
             using (BDDataContext dataContext = new BDDataContext())
             {
                 // Sacar todas las consolas
-                foreach (var recurso in dataContext.REC_Recursos.Where(x => x.IDTipoRecurso == -68))
-                {
-                    InsertarDispositivo(recurso.ID);
-                }
+                // ToList finishes the query before any configuration is read.
+                filas = dataContext.REC_Recursos.Where(x => x.IDTipoRecurso == -68).ToList()
+                    .Select(x => LeerDispositivo(x))
+                    .Where(x => x != null)
+                    .ToArray();
+            }
+
+            // The grid is cleared only once everything has been read, so a failed reset keeps the
+            // previous rows. Rows for resources no longer in the database do not survive a reset.
+            _GridConsolas.Rows.Clear();
+            foreach (var fila in filas)
+            {
+                AgregarFila(fila);
             }
         }
 
@@ -72,7 +92,7 @@
         {
             foreach (DataGridViewRow row in _GridConsolas.Rows)
             {
-                // IDRecurso cells hold the ID as a string (InsertarDispositivo stores
+                // IDRecurso cells hold the ID as a string (AgregarFila stores
                 // ID.ToString()), so the match is on text, and the cast makes == compare string
                 // values. This is a linear scan, so its cost grows with the number of rows.
                 if ((string)row.Cells["IDRecurso"].Value == ID.ToString())
@@ -82,6 +102,15 @@
         }
         public void InsertarDispositivo(int IDRecurso)
         {
+            ObtenerFila(IDRecurso);
+        }
+
+        /// <summary>
+        /// Returns the row of a resource, building it from the database if it is missing. Returns
+        /// null if the resource does not exist or has no configuration.
+        /// </summary>
+        private DataGridViewRow ObtenerFila(int IDRecurso)
+        {
             var row = GetRowByID(IDRecurso);
             // An existing row is left as it is, so repeated inserts for one ID do not add a second
             // row.
@@ -89,52 +118,67 @@
             {
                 using (BDDataContext dataContext = new BDDataContext())
                 {
-                    // Crear el list item
-                    int rowNdx = _GridConsolas.Rows.Add(1);
-                    // The row is added before the resource is looked up. If the resource is not
-                    // found, or its configuration reads as null, an empty row with no IDRecurso
-                    // value stays in the grid.
-                    row = _GridConsolas.Rows[rowNdx];
                     REC_Recurso recurso = dataContext.REC_Recursos.FirstOrDefault(x => x.ID == IDRecurso);
-                    if (recurso != null)
+                    FilaDispositivo fila = recurso != null ? LeerDispositivo(recurso) : null;
+                    if (fila != null)
                     {
-                        // The cast throws InvalidCastException if the configuration read for this
-                        // resource is of another type.
-                        DispositivoAndroid disp = (DispositivoAndroid)ExtensionBD.LeerConfiguracion(recurso);
-                        if (disp != null)
-                        {
-                            row.Cells["IDRecurso"].Value = IDRecurso.ToString();
-                            row.Cells["Nombre"].Value = recurso.Nombre;
-                            row.Cells["IDDispositivo"].Value = disp.Identificador;
-                            row.Cells["Token"].Value = disp.Android_Token;
-                        }
+                        row = AgregarFila(fila);
                     }
                 }
             }
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the row values of a resource, or null if it has no configuration.
+        /// </summary>
+        private FilaDispositivo LeerDispositivo(REC_Recurso recurso)
+        {
+            // The cast throws InvalidCastException if the configuration read for this resource is
+            // of another type.
+            DispositivoAndroid disp = (DispositivoAndroid)ExtensionBD.LeerConfiguracion(recurso);
+            if (disp == null)
+                return null;
+
+            return new FilaDispositivo
+            {
+                IDRecurso = recurso.ID,
+                Nombre = recurso.Nombre,
+                IDDispositivo = disp.Identificador,
+                Token = disp.Android_Token
+            };
+        }
+
+        private DataGridViewRow AgregarFila(FilaDispositivo fila)
+        {
+            // Crear el list item
+            int rowNdx = _GridConsolas.Rows.Add(1);
+            DataGridViewRow row = _GridConsolas.Rows[rowNdx];
+            row.Cells["IDRecurso"].Value = fila.IDRecurso.ToString();
+            row.Cells["Nombre"].Value = fila.Nombre;
+            row.Cells["IDDispositivo"].Value = fila.IDDispositivo;
+            row.Cells["Token"].Value = fila.Token;
+            return row;
         }
 
         public void ActualizarEstadoDispositivo(int IDRecurso, string IDDispositivo, string token)
         {
-            var row = GetRowByID(IDRecurso);
-            if (row == null)
+            // A missing row is first built from the database. If it cannot be built, the update is
+            // ignored, as EliminarDispositivo does with unknown IDs.
+            var row = ObtenerFila(IDRecurso);
+            if (row != null)
             {
-                // A missing row is first built from the database, then looked up again so the new
-                // row can be updated.
-                InsertarDispositivo(IDRecurso);
-                row = GetRowByID(IDRecurso);
+                row.Cells["IDDispositivo"].Value = IDDispositivo;
+                row.Cells["Token"].Value = token;
             }
-            row.Cells["IDDispositivo"].Value = IDDispositivo;
-            row.Cells["Token"].Value = token;
         }
         public void ActualizarLoginDipositivo(int IDRecurso, string login)
         {
-            var row = GetRowByID(IDRecurso);
-            if (row == null)
+            var row = ObtenerFila(IDRecurso);
+            if (row != null)
             {
-                InsertarDispositivo(IDRecurso);
-                row = GetRowByID(IDRecurso);
+                row.Cells["Usuario"].Value = login;
             }
-            row.Cells["Usuario"].Value = login;
         }
         public void EliminarDispositivo(int IDRecurso)
         {
